Running ReplaceConfig a second time on the same DomainService does not reliably give a clean new grid. If setting up one tile throws, the service is left half replaced: some slots hold new tiles and handles, others hold nothing or belong to the previous run. And a graphic renderer the service created for itself keeps the settings of the first run. A repeated run should either take over completely, with such a renderer following the new settings, or fail and leave the previous tiles, wait handles and renderer in use. A supplied renderer must stay as it is.

ReplaceConfig works directly on the live state of the service. It assigns a fresh, empty array to subGridRenderers before a single tile exists, then fills that array and the waitHandles slots one tile at a time. The other methods walk subGridRenderers, so from that assignment until the loop finishes, the service holds a grid that is only partly there. As long as nothing throws, nobody notices. When something does throw, the partial state is what remains.

Take a threadCount of 4 and a service that already has a working grid. On a second run, suppose tileRenderer.ReplaceConfig throws for i equal to 2. Under the present lines subGridRenderers is the new array, with entries 0 and 1 filled and entries 2 and 3 null. In waitHandles, slots 1 and 2 hold new handles while slots 3 and 4 still hold the old ones. The old OptionsSite array is no longer referenced by the service, so there is no way back, and the next method to walk the tiles meets a null at index 2.

The second problem sits in the test on graphicRenderer. The service builds a TreeNodeScope from the thread count and rootSettings only when the field is null, and stores it in that same field. On the next run the field is no longer null, so the renderer made from the first settings is cloned again. If the first run passes settings A and the second passes settings B, the tile renderers receive B through their own ReplaceConfig call, while their graphic renderer is a clone of one constructed with A. The field alone cannot tell a renderer that was supplied from one that was made here.

Both problems have one cause: a run mixes what it is building with what is in use. So I build everything in locals, newRenderers, newHandles and createdRenderer, and assign them to the fields only once every tile is ready. In the example above, the exception for i equal to 2 then leaves subGridRenderers, all of waitHandles and graphicRenderer exactly as the first run left them.

The alternative is to keep writing to the fields and undo the work in a catch block. That needs a copy of the old array, of the old handles and of the old renderer, plus a restore path that is only exercised on failure. Building aside gets the same guarantee from the order of the statements, and the exception still reaches the caller untouched because nothing catches it.

For the renderer I add a field, ownRenderer, that remembers the TreeNodeScope this class created. A run makes a new one when graphicRenderer is null or is that very object. Comparing references is safer than a flag set in the constructor: tiles have their GraphicRenderer assigned from outside, and this class derives from the same base, so a renderer could probably be assigned to the service later too. Such a renderer differs from ownRenderer and is therefore respected, as it is today. With settings A and then B and nothing supplied, the second run now clones a TreeNodeScope built with B. With a supplied renderer, both runs clone the supplied one.

I also split the loop. Today each OptionsSite has its own ReplaceConfig called before the next tile is built. Judging by the worker thread name it receives, that call probably starts a thread, so a later tile that fails leaves earlier workers behind. Building all the tiles first and setting up the sites in a second loop means a failure while building never gets that far. The sites are still set up in index order, with the same names and arguments. If setting up a site throws, the sites before it have already been set up; the service does not adopt them, but I see no call here that would stop them.

The handles need care because the array comes in through the constructor, and whoever passed it presumably waits on it. I therefore keep writing into that same array, in slots 1 to threadCount, and leave slot 0 alone. Filling from the last slot downwards has a purpose: if the array has only 4 entries for 4 threads, the write to slot 4 fails at once with the same kind of index exception as now, and slots 1 to 3 keep their old handles. Going upwards would replace three of them first.

One thing is not rolled back. The surface still takes its new bounds before the tiles are set up, because the tiles probably read them during that step. The surface belongs to the caller, so after a failure the caller has to decide what its bounds should be. I say so in the comment instead of promising more than the code does. What becomes of the workers of the previous grid after a successful second run also remains as it is, and still has to be checked in OptionsSite.

The first run behaves as before when it succeeds: the renderer is created or taken over under the same condition, and each tile gets its own clone and a fresh unsignalled handle. When a first run fails there is no previous grid to fall back on, so subGridRenderers stays unset and the rule that ReplaceConfig must succeed first still holds.

Tests should pin down three things. A second run that throws on a middle tile must leave every handle in slots 1 to threadCount identical to the one from the first run, and the old tiles must still be reachable. Two runs with different settings and no supplied renderer must end with a different graphicRenderer object. The same two runs with a supplied renderer must end with that supplied object still in place.

@@ -4,6 +4,10 @@
  * that every other method walks. InsertToolbox, SaveBookmark and CheckFunction then forward to
  * every tile, and CloneDeployment gathers the errors the tiles report. One graphic renderer,
  * either supplied or created here, is cloned for each tile.
+ *
+ * ReplaceConfig may run again on the same instance. It builds the new grid aside and swaps it in
+ * only when every tile is ready, so a run that throws leaves the previous tiles, wait handles and
+ * renderer in use. A renderer created here follows the settings of each run; a supplied one stays.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -22,6 +26,10 @@
 		OptionsSite[] subGridRenderers;
 		ManualResetEventSlim[] waitHandles;
 
+		// The renderer that ReplaceConfig created itself, or null when the one in use came from
+		// outside. Only a renderer created here is built anew when ReplaceConfig runs again.
+		TreeNodeScope ownRenderer;
+
 
 		internal DomainService (int maxStackSize, int threadCount, IGraphicRenderer globalBackdropRenderer,
 		                       ManualResetEventSlim[] waitHandles) : base (0, threadCount)
@@ -34,10 +42,19 @@
 
 		internal override void ReplaceConfig (PdfRenderingSurface surface, BoundingBox bounds, BoundingBox subGridBounds, PdfStandardRectangle viewPort, PdfStandardRectangle subGridViewPort, PdfRendererSettings rootSettings, int start, double end)
 		{
+			// The grid is built in local variables and swapped in at the end, so an exception on
+			// the way leaves the previous tiles, wait handles and renderer in place. Only
+			// surface.Bounds is written before that.
+			var sourceRenderer = this.graphicRenderer;
+			TreeNodeScope createdRenderer = null;
+
 			// When no backdrop renderer was supplied, a TreeNodeScope built from the thread count
-			// and the settings becomes the renderer that every tile clones.
-			if (this.graphicRenderer == null)
-				this.graphicRenderer = new TreeNodeScope (this.threadCount, rootSettings);
+			// and the settings becomes the renderer that every tile clones. One created by an
+			// earlier run was built from that run's settings, so it is replaced as well.
+			if (sourceRenderer == null || sourceRenderer == this.ownRenderer) {
+				createdRenderer = new TreeNodeScope (this.threadCount, rootSettings);
+				sourceRenderer = createdRenderer;
+			}
 
 			// Moves the box to the origin and keeps its size: (100,50)-(300,250) becomes
 			// (0,0)-(200,200).
@@ -54,23 +71,40 @@
 				bounds
 			};
 
-			this.subGridRenderers = new OptionsSite[this.threadCount];
+			OptionsSite[] newRenderers = new OptionsSite[this.threadCount];
+			ManualResetEventSlim[] newHandles = new ManualResetEventSlim[this.threadCount];
 
 			for (int i = 0; i < this.threadCount; ++i) {
 				PdfTileRenderer tileRenderer = new PdfTileRenderer (i, this.threadCount, rootSettings.EnableRenderingCache);
 				// Each tile gets its own clone instead of sharing one renderer instance.
-				tileRenderer.GraphicRenderer = graphicRenderer.Clone ();
+				tileRenderer.GraphicRenderer = sourceRenderer.Clone ();
 
 				tileRenderer.ReplaceConfig (surface, bounds, tileBounds [i], viewPort, subGridViewPort, rootSettings, start, end);
 
-				// Handles fill slots 1 to threadCount, so waitHandles needs at least threadCount +
-				// 1 entries; slot 0 is left as it is.
-				waitHandles [i + 1] = new ManualResetEventSlim (false);
+				newHandles [i] = new ManualResetEventSlim (false);
 
-				this.subGridRenderers [i] = new OptionsSite (tileRenderer, this.maxStackSize, rootSettings, waitHandles [i + 1]);
-				this.subGridRenderers[i].JoinControl = "ImageResizeWorkerThread" + i;
-				this.subGridRenderers[i].ReplaceConfig ();
+				newRenderers [i] = new OptionsSite (tileRenderer, this.maxStackSize, rootSettings, newHandles [i]);
+				newRenderers [i].JoinControl = "ImageResizeWorkerThread" + i;
 			}
+
+			// Every tile is built before the first OptionsSite is set up, so a tile that cannot
+			// be built stops the run before any of them is touched.
+			for (int i = 0; i < this.threadCount; ++i) {
+				newRenderers [i].ReplaceConfig ();
+			}
+
+			// Handles fill slots 1 to threadCount, so waitHandles needs at least threadCount + 1
+			// entries; slot 0 is left as it is. The last slot is filled first: an array that is
+			// too short then fails before any handle has been replaced.
+			for (int i = this.threadCount; i > 0; --i) {
+				waitHandles [i] = newHandles [i - 1];
+			}
+
+			this.subGridRenderers = newRenderers;
+
+			if (createdRenderer != null)
+				this.graphicRenderer = createdRenderer;
+			this.ownRenderer = createdRenderer;
 		}
 
 		internal override void InsertToolbox ()
